The interpolation operator fails or falls back to its default without saying why. If the popped value is not numeric, or a value cannot be interpolated and no default is set, Solve just returns false. A rejected look-up table or default is also dropped silently. When a configured channel stops producing values, nothing tells an engineer whether the cause is the input, the table or the missing default. Each of these outcomes should leave a trace naming the value, the reason and the table position involved. Results and return values must stay exactly as they are.

Solve pops a value and casts it to NumericDataValue, then passes its decimal to Interpolate. If Interpolate returns null, Solve either pushes a clone of _defaultValue or, when there is no default, returns false. Interpolate has three places that give null: the guard on missing, empty or mismatched tables, the `x < x0 || x1 == x0` test inside the loop, and the fall-through after the loop. All of them look the same to Solve, so a failure can't be traced back to its cause. ManageDefaultValue and ManageLookUpTable also only return false. ManageLookUpTable rejects for several different reasons: no table, a row count other than 2, rows of unequal length, or a non-numeric entry at some index. None of these is reported.

The weak point is that the reason is known only inside Interpolate, while the decision that matters is made in Solve. A null result is not always an error. With a default set, a value outside the table is the documented behaviour. Logging inside Interpolate at each return would therefore flood the trace on normal fallbacks. Instead I give the private Interpolate an `out string reason` and fill it on every return path, with null for a real result. Solve then chooses the level. When there is no default and the operator fails, it uses Trace.TraceWarning. When it falls back to the default, it uses Debug.WriteLine, which disappears from release builds. Interpolate is private, so its signature can change freely. The caller that references the class by type and the XmlInclude registration are untouched, and the archived properties keep their identifiers.

I use System.Diagnostics Trace and Debug because the file has no logging facility of its own. These need only one new using directive and no dependency on anything outside the standard library. I format messages with string.Format rather than relying on the params overload of Debug.WriteLine. Every message starts with the class name so the trace can be filtered.

For the loop condition I keep `x < x0 || x1 == x0` exactly as it is and report "it lies below X[i-1] = x0". That wording is accurate in both cases. The branch is only reached when x < x1, so equal neighbours also mean x < x0. Splitting the condition into two messages would add a branch that can never be the one that decides. For the fall-through the message names the last point, "it lies outside the table, whose last point is X[n] = value". I avoid "above" on purpose. With a one-point table, a value below that point also ends up there. For the guard, the message gives the point counts of both tables, or "none" when a table is null.

Some concrete cases, using X {0,10,20} and Y {0,100,400} with no default. An input of 25 returns false today with nothing recorded. Afterwards it still returns false, but it also emits a warning: "25 cannot be interpolated (it lies outside the table, whose last point is X[2] = 20) and no default value is set." An input of -5 fails at index 1 because -5 < 0, and the reason reads "it lies below X[0] = 0". An input of 15 still pushes 250 and produces no output at all.

Solve currently throws away the popped object when the cast fails. I keep it in a local so the warning can name its runtime type, or "null". The cast and the early return stay the same. In ManageDefaultValue the field is still assigned from the cast before anything else happens, so a non-numeric default still clears it. Only the return is split so that the false path can report the offending type.

In ManageLookUpTable the combined guard stays as one condition. The message works out which part failed, and it only indexes table[0] and table[1] when Count is 2. That branch cannot fault in a place where the original condition didn't already. For a non-numeric entry I report the row (X or Y) and the index, and I note that the previous tables are kept, which the existing comment already says. The code also accepts two empty rows, even though the comment says Interpolate will then return null for every input. That case is accepted silently, so I add a warning for it without rejecting it.

A test should check that all return values and pushed results are unchanged for the cases above. It should also attach a TraceListener and confirm that a warning appears for a non-numeric input, for an out-of-range input without a default, for a table with three rows, and for a non-numeric Y entry, and that no warning appears for 15.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixvoto.DataAcquisition.Engine.Binarization;
 using Ixvoto.DataAcquisition.Engine.DataModels;
 
@@ -62,12 +63,17 @@
         public override bool Solve(RpnItemStack stack, EWorkspace workspace)
         {
             // A non-numeric input fails the operator.
-            NumericDataValue input = stack.PopValue() as NumericDataValue;
+            object popped = stack.PopValue();
+            NumericDataValue input = popped as NumericDataValue;
             if (input == null)
             {
+                Trace.TraceWarning("RpnOperatorInterpolation: the input is {0}, not a numeric value.",
+                    popped == null ? "null" : popped.GetType().Name);
                 return false;
             }
-            decimal? result = Interpolate(input.GetValue<decimal>());
+            decimal x = input.GetValue<decimal>();
+            string reason;
+            decimal? result = Interpolate(x, out reason);
             DataValue output;
             if (result.HasValue)
             {
@@ -80,19 +86,27 @@
                 // Without a default, an input that can't be interpolated fails the operator.
                 if (_defaultValue == null)
                 {
+                    Trace.TraceWarning("RpnOperatorInterpolation: {0} cannot be interpolated ({1}) and no default value is set.", x, reason);
                     return false;
                 }
+                Debug.WriteLine(string.Format("RpnOperatorInterpolation: {0} cannot be interpolated ({1}); using the default value.", x, reason));
                 output = _defaultValue.CloneValue();
             }
             stack.Push(new RpnValue(output));
             return true;
         }
 
-        private decimal? Interpolate(decimal x)
+        /// <summary>
+        /// Sets reason to why no result was found, or to null when a result is returned.
+        /// </summary>
+        private decimal? Interpolate(decimal x, out string reason)
         {
             // Both tables must be present and non-empty, and they must have the same length.
             if (_xTable == null || _yTable == null || _xTable.Length == 0 || _xTable.Length != _yTable.Length)
             {
+                reason = string.Format("the table is unusable: X points {0}, Y points {1}",
+                    _xTable == null ? "none" : _xTable.Length.ToString(),
+                    _yTable == null ? "none" : _yTable.Length.ToString());
                 return null;
             }
             // Trace with X {0,10,20}, Y {0,100,400} and x = 15: no match at index 0 or 1, then at
@@ -102,6 +116,7 @@
                 decimal x1 = _xTable[index].GetValue<decimal>();
                 if (x == x1)
                 {
+                    reason = null;
                     return _yTable[index].GetValue<decimal>();
                 }
                 // Index 0 only checks for an exact match. A value below X[0] is caught at index 1
@@ -113,14 +128,19 @@
                     // start. Equal neighbouring X values would divide by zero.
                     if (x < x0 || x1 == x0)
                     {
+                        // Since x < x1 here, equal neighbours also mean x < x0.
+                        reason = string.Format("it lies below X[{0}] = {1}", index - 1, x0);
                         return null;
                     }
                     decimal y0 = _yTable[index - 1].GetValue<decimal>();
                     decimal y1 = _yTable[index].GetValue<decimal>();
+                    reason = null;
                     return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
                 }
             }
             // A value past the last X point gets no result.
+            reason = string.Format("it lies outside the table, whose last point is X[{0}] = {1}",
+                _xTable.Length - 1, _xTable[_xTable.Length - 1].GetValue<decimal>());
             return null;
         }
 
@@ -131,7 +151,13 @@
         protected override bool ManageDefaultValue(DataValue value)
         {
             _defaultValue = value as NumericDataValue;
-            return _defaultValue != null;
+            if (_defaultValue == null)
+            {
+                Trace.TraceWarning("RpnOperatorInterpolation: the default value is {0}, not a numeric value; the default is cleared.",
+                    value == null ? "null" : value.GetType().Name);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -142,9 +168,17 @@
             // Expects exactly two rows of equal length: the X points, then the Y points.
             if (table == null || table.Count != 2 || table[0].Length != table[1].Length)
             {
+                Trace.TraceWarning("RpnOperatorInterpolation: the look-up table is rejected; it needs exactly two rows of equal length ({0}).",
+                    table == null ? "no table was given"
+                    : table.Count != 2 ? string.Format("{0} rows were given", table.Count)
+                    : string.Format("the rows have {0} and {1} entries", table[0].Length, table[1].Length));
                 return false;
             }
             // Two empty rows are accepted here, but Interpolate then returns null for every input.
+            if (table[0].Length == 0)
+            {
+                Trace.TraceWarning("RpnOperatorInterpolation: the look-up table is empty; every input will use the default value.");
+            }
             NumericDataValue[] xTable = new NumericDataValue[table[0].Length];
             NumericDataValue[] yTable = new NumericDataValue[table[1].Length];
             for (int index = 0; index < xTable.Length; index++)
@@ -155,6 +189,8 @@
                 // tables stay in place.
                 if (xTable[index] == null || yTable[index] == null)
                 {
+                    Trace.TraceWarning("RpnOperatorInterpolation: entry {0} of the {1} row is not numeric; the previous tables are kept.",
+                        index, xTable[index] == null ? "X" : "Y");
                     return false;
                 }
             }
